oGetSpezifikationen hands script clients five lookup lists (Branchen, Touren, AD, Lieferart, Bereich) as bare texts. The service fetches each entry's ID together with its text and then drops it, so a client cannot tell which record a chosen text stands for, and two entries with the same text cannot be told apart.

Clients need a JSON web method, oGetSpezifikationenMitID, that returns the same five lists together with the ID of every entry, matched by position and read in a single call. It needs the same security check. The answer of oGetSpezifikationen must stay exactly as it is.

The need shows in the code itself. Every query behind the lookup lists fetches into :nID_f and :sBez_f, as the comment on SpezifikationenContext says, but the loops store only sBez_f. The comment in the Branchen loop is frank about it: the ID in nID_f is overwritten on every row and never stored. The database work for the IDs is already paid for, and the result is thrown away one assignment before it would be useful.

For a client this means a list is good for display and little more. Once a user picks a text, the client holds a string and a position, and neither is a safe key. The position shifts when somebody inserts a new entry, because the query orders on the text. The text itself changes when an entry is renamed, and nothing in these loops guarantees that it is unique.

Take two tours, "Nord" with ID 7 and "Süd" with ID 3. Ordered by text, and with the counter standing at 1 for the first row, the present loop writes "Nord" to sTouren_i[1] and "Süd" to sTouren_i[2]. nID_f is 7 and then 3, and no trace of either value reaches the caller. With the new assignment next to the old one, nTourenID_i[1] is 7 and nTourenID_i[2] is 3, while the two texts stay in the slots they have today.

The case of equal texts is sharper. Two Bereich rows that both read "Lager", with IDs 4 and 9, come back today as two identical strings, and no amount of client code can separate them. With the IDs beside them, slots 1 and 2 carry 4 and 9 in whichever order the database returns the tie. The order of tied rows may vary between calls, which is a good reason to deliver text and ID in one answer.

That rules out the first idea that comes to mind, a method that returns only the IDs and leaves clients to combine it with oGetSpezifikationen. Those would be two separate reads, and a row inserted between them, or a tie resolved differently, would pair texts with the wrong IDs without any sign of trouble. So the new result object holds the fcSpezifikationen instance in oListen_i and the five ID arrays alongside it, all filled by the same pass over the same rows.

Putting the IDs directly on fcSpezifikationen would be shorter, but it would change what oGetSpezifikationen sends to every existing client, and that class belongs to its own place in the program. A separate class, fcSpezifikationenMitID, leaves the old answer alone. I nest it in AdressenKopf because only this service produces it. It is public with a parameterless constructor, so the web service layer should handle it like the other result objects.

I also don't want a second copy of the five query blocks just to add one assignment to each. The body moves into a private method, LadeSpezifikationen, which always collects both halves. oGetSpezifikationen returns only the oListen_i part of what it delivers, and oGetSpezifikationenMitID returns the whole. The cost for existing callers is five small arrays that are filled and then ignored, which is negligible next to the queries.

The security check needs some care in that split. Today the context object is created first and CheckSecurity follows. I call CheckSecurity as the first statement of both web methods, the way oInit and the other methods nearby are presumably written, and the private loader carries a remark that its callers have to do so. The context is then built after the check instead of before it. Nothing is read from the database before the check in either arrangement, so a caller should notice no difference.

Slot 0 deserves a decision. The text lists probably keep their first slot for a blank choice, with real rows starting at 1, and the ID arrays have to line up with that. The constructor therefore puts new SalDecimal() into slot 0 of each array, the same empty value nID_f starts from. I prefer that to 0 or -1, because either could be taken for a real key by a client that doesn't know the convention. How an empty SalDecimal looks in the JSON still has to be checked once against the running service.

Alignment after a failure comes almost for free. Text and ID are assigned in the same iteration, after the test on flg and before nCount_f is raised, so a fetch that ends early stops both lists at the same entry. The ID assignment reads cf.nID_f straight after the fetch that wrote it. It relies on SalDecimal being copied on assignment, which I take to be the case but which is still an assumption; if it were shared by reference, every slot would show the last ID, so a test with at least two rows is the one that matters.

Besides the remark that the context object is created before CheckSecurity, two more comments stop being true and have to follow. The summary of SpezifikationenContext says it holds the local variables of oGetSpezifikationen, and after the move they belong to LadeSpezifikationen. The remark in the Branchen loop that the ID is never stored becomes the opposite of the truth, so it should explain that text and ID share a slot. The disconnect stays where it is, ahead of the single return at the end of the loader.

For tests, I would seed each of the five lists with two entries whose ID order differs from their text order, call AdressenKopf.asmx/oGetSpezifikationenMitID, and compare every slot from 1 upwards. All five matter, since a mistake such as writing tour IDs into the Lieferart array would compile happily. Then oGetSpezifikationen should be called on the same data and its answer compared with oListen_i, which pins down that existing clients get what they get now. Other calls on this service, such as oGetUmsätze and oGetDateiarchiv, are not involved.

@@ -53,7 +53,29 @@
 		}
 		
 		/// <summary>
-		/// Holds the local variables of oGetSpezifikationen where the SQL runtime can reach them.
+		/// The five lookup lists together with the IDs of their entries. Each ID array runs
+		/// parallel to the text list of the same name in oListen_i, so the ID in slot n belongs to
+		/// the text in slot n. Slot 0 belongs to no record and holds an empty SalDecimal.
+		/// </summary>
+		public class fcSpezifikationenMitID {
+			public fcSpezifikationen oListen_i;
+			public SalArray<SalDecimal> nBranchenID_i = new SalArray<SalDecimal>( new Bounds( 0, 2147483648 ) );
+			public SalArray<SalDecimal> nTourenID_i = new SalArray<SalDecimal>( new Bounds( 0, 2147483648 ) );
+			public SalArray<SalDecimal> nADID_i = new SalArray<SalDecimal>( new Bounds( 0, 2147483648 ) );
+			public SalArray<SalDecimal> nLieferartID_i = new SalArray<SalDecimal>( new Bounds( 0, 2147483648 ) );
+			public SalArray<SalDecimal> nBereichID_i = new SalArray<SalDecimal>( new Bounds( 0, 2147483648 ) );
+			
+			public fcSpezifikationenMitID() {
+				nBranchenID_i[0] = new SalDecimal();
+				nTourenID_i[0] = new SalDecimal();
+				nADID_i[0] = new SalDecimal();
+				nLieferartID_i[0] = new SalDecimal();
+				nBereichID_i[0] = new SalDecimal();
+			}
+		}
+		
+		/// <summary>
+		/// Holds the local variables of LadeSpezifikationen where the SQL runtime can reach them.
 		/// Each query's INTO clause names :nID_f and :sBez_f. Every PrepareAndExecute and FetchNext
 		/// call receives a SalContext wrapping this object, so fetched columns are written into
 		/// these fields by name.
@@ -198,11 +220,31 @@
 		[System.Web.Script.Services.ScriptMethod(ResponseFormat=System.Web.Script.Services.ResponseFormat.Json)]
 		[WebMethod(EnableSession=true)]
 		public virtual fcSpezifikationen oGetSpezifikationen() {
-			// The context object is created before CheckSecurity, but no query runs until the
-			// check has returned.
+			CheckSecurity();
+			
+			// Only the texts are returned here; oGetSpezifikationenMitID also returns the IDs.
+			return LadeSpezifikationen().oListen_i;
+		}
+		
+		/// <summary>
+		/// Returns the same lists as oGetSpezifikationen together with the ID of every entry. Texts
+		/// and IDs come from the same rows, so they always match by slot.
+		/// </summary>
+		[System.Web.Script.Services.ScriptMethod(ResponseFormat=System.Web.Script.Services.ResponseFormat.Json)]
+		[WebMethod(EnableSession=true)]
+		public virtual fcSpezifikationenMitID oGetSpezifikationenMitID() {
+			CheckSecurity();
+			
+			return LadeSpezifikationen();
+		}
+		
+		/// <summary>
+		/// Reads the five lookup lists with their IDs. It does no security check of its own; the
+		/// web methods call CheckSecurity before they call it.
+		/// </summary>
+		private fcSpezifikationenMitID LadeSpezifikationen() {
 			SpezifikationenContext cf = new SpezifikationenContext(this);
-			
-			CheckSecurity();
+			fcSpezifikationenMitID oMitID_l = new fcSpezifikationenMitID();
 			fcSpezifikationen oSpezListen_l = null;
 			cf.nCount_f = new SalDecimal();
 			cf.nID_f = new SalDecimal();
@@ -252,9 +294,10 @@
 				if (!(flg)) {
 					break;
 				}
-				// Only the text column, which the query also orders on, is kept. The fetched ID in
-				// nID_f is overwritten on every row and never stored.
+				// The text column, which the query also orders on, and the fetched ID go into the
+				// same slot of their two arrays. nID_f is overwritten on every row.
 				cf.cSpezifikationen_f.sBranchen_i[cf.nCount_f] = cf.sBez_f;
+				oMitID_l.nBranchenID_i[cf.nCount_f] = cf.nID_f;
 				cf.nCount_f = (cf.nCount_f + 1);
 			}
 			
@@ -290,6 +333,7 @@
 					break;
 				}
 				cf.cSpezifikationen_f.sTouren_i[cf.nCount_f] = cf.sBez_f;
+				oMitID_l.nTourenID_i[cf.nCount_f] = cf.nID_f;
 				cf.nCount_f = (cf.nCount_f + 1);
 			}
 			
@@ -324,6 +368,7 @@
 					break;
 				}
 				cf.cSpezifikationen_f.sAD_i[cf.nCount_f] = cf.sBez_f;
+				oMitID_l.nADID_i[cf.nCount_f] = cf.nID_f;
 				cf.nCount_f = (cf.nCount_f + 1);
 			}
 			
@@ -358,6 +403,7 @@
 					break;
 				}
 				cf.cSpezifikationen_f.sLieferart_i[cf.nCount_f] = cf.sBez_f;
+				oMitID_l.nLieferartID_i[cf.nCount_f] = cf.nID_f;
 				cf.nCount_f = (cf.nCount_f + 1);
 			}
 			
@@ -392,6 +438,7 @@
 					break;
 				}
 				cf.cSpezifikationen_f.sBereich_i[cf.nCount_f] = cf.sBez_f;
+				oMitID_l.nBereichID_i[cf.nCount_f] = cf.nID_f;
 				cf.nCount_f = (cf.nCount_f + 1);
 			}
 			
@@ -399,7 +446,8 @@
 			// returning before this line would leave it connected.
 			cf.cSql_f.Disconnect();
 			
-			return cf.cSpezifikationen_f;
+			oMitID_l.oListen_i = cf.cSpezifikationen_f;
+			return oMitID_l;
 		}
 		
 		[WebMethod(EnableSession=true)]
